Updating a single task row in ActInstanceTaskTodoList accepts a value for every column but stores only TaskState. A new transactor, entity, task type, date or source value is silently lost. EntityID, SourceRefenceID and DataSource also cannot be given when a row is added, although they are read back.

A single-task Update should store every non-key value it is handed, so callers must pass real values for all of them. It should also be possible to supply those three columns to Add. Existing Add calls must behave as before, and the batch-wide update should still change only the state.

The single-task Update has a signature that promises a full row write. It takes the three keys, then transactorID, entityID, taskType, three dates, taskState, sourceRefenceID and dataSource. The statement behind it sets TaskState and nothing else. The comment inside the method admits as much: twelve parameters are bound, and the text refers only to @TaskState and the keys. The caller gets no exception and no hint that eight of the arguments went nowhere.

The cause is in the SQL text, not in the method. The values already travel to the command as bound parameters; the SET clause simply never mentions them. So the natural repair is to make the clause name the other non-key columns. The method body then needs no new bindings, only a comment that tells the truth about what happens to the values.

Take a row for instance 12, batch 7, task 1 whose TransactorID is "u1" and whose TaskState is 0. Calling Update with transactorID "u2", entityID "E5" and taskState 1 leaves TransactorID at "u1" today, leaves EntityID at whatever it held, and moves TaskState to 1. With the wider SET clause the same call leaves the row with "u2", "E5" and 1, which is what the argument list says.

This matters beyond tidiness, because TransactorID is a column the rest of the program acts on. AssignParser reads a batch through SelectList and compares each row's TransactorID with the current user. If a reassignment goes through Update, the state changes while the old person stays on the row, and a check of that kind then works from the wrong owner.

The second gap sits at the insert. Its comment says that it writes nine columns and that EntityID, SourceRefenceID and DataSource are left to whatever the table supplies, although every SELECT reads them back. Together with an Update that discards them, neither way of writing a single row can put a value in those three columns. Repairing only Update would force a caller to insert a row and then immediately update it to complete it.

For the insert I want a second statement, not a wider version of the first. StepDriver, AutoStepDriver and others call Add with nine values and a transaction, and those calls have no entity or source to offer. If the nine-column text grew to twelve, Add would have to invent something for the missing three, and a null or an empty string may differ from what the table supplies on its own. Keeping the short statement as it is avoids deciding that.

So I give Add an overload that takes all twelve values, in the same order as Update, backed by its own constant, ActInstanceTaskTodoListInsertFull. Using the order that Update already has means a caller who knows one signature knows the other. The overload takes thirteen arguments with the transaction against ten for the existing form, so existing calls resolve exactly as they do now.

As an example, suppose a task should be created with entityID "E5", sourceRefenceID "S9" and dataSource "D1". Today there is no argument to put them in, and the new row holds the table's own values in those columns. With the overload, the insert names all three, so they are stored together with the keys, the transactor, the type, the dates and the state. A call in the short form still ends up with the table's own values.

The batch-wide UpdateAll has the same wide signature and the same habit of ignoring most of it, so I have to decide whether it follows. I don't think it should. Its WHERE clause stops at the batch, and its own example describes batch 7 of instance 12 with three tasks all receiving one state. Writing transactorID there would hand all three tasks to one person, and one entityID would overwrite three possibly different ones.

UpdateAll therefore stays a state change, but its comments need attention. The constant is described as the same state change as the single-task update, which stops being a fair description once that update writes nine columns. I would have it say directly that only TaskState is set and why. The method's summary mentions only activityTaskID as unused, so it should also tell callers that the other column values are accepted and never stored. The header's sentence that update statements only ever change TaskState has to be narrowed to the batch form too.

The real cost of this is for anyone who uses Update as a state setter with filler in the other positions. An empty transactorID or a DateTime.Now given only to satisfy the compiler is harmless today and would overwrite stored data afterwards. Any such callers still have to be checked. Those that mean only to change the state should read the row first and pass its stored values back, and the new comment in the method says so.

I considered going the other way and trimming Update down to the keys and the state, so the signature matches the SQL. That would break any existing call to it, and it would still leave EntityID, SourceRefenceID and DataSource without a way in. Skipping empty arguments in the SET clause is no better, because a caller could then never clear a column on purpose. Plain assignment of every value is the easiest rule to state and to rely on.

Null strings deserve a thought. Update already binds entityID, sourceRefenceID and dataSource, so a null handed to it meets the same parameter helper as today; whether that helper turns null into a database NULL still has to be checked. If it does, the column is now set to NULL instead of being left alone. For an insert without these values the short form of Add remains the right choice, so the overload needs no special treatment of null.

A test should add a row through the full overload and read all twelve values back, then Update it with a different value in each non-key column and compare again. A second task in the same batch should be untouched by that call, which pins the ActivityTaskID condition. Another case should call UpdateAll with a foreign transactorID and confirm that only TaskState moves on both rows. Finally, the short Add should still leave EntityID, SourceRefenceID and DataSource to the table.

@@ -2,8 +2,9 @@
  * Maps the ActInstanceTaskTodoList table. An instance holds one row's columns as plain properties,
  * while the static methods run parameterized SQL through cSqlHelper inside a transaction the
  * caller passes in. Rows are addressed by activity instance, task batch and task. Delete, update
- * and select each have a single-task form and a whole-batch form that drops the task key. Update
- * statements only ever change TaskState. The Select methods return the reader as it comes, and the
+ * and select each have a single-task form and a whole-batch form that drops the task key. The
+ * single-task update writes every non-key column, while the whole-batch update only ever changes
+ * TaskState. The Select methods return the reader as it comes, and the
  * SelectList methods hand that reader to ConvertProvider to get an ArrayList.
  */
 using System;
@@ -21,6 +22,39 @@
     {
 
         #region constants defined here
+
+        /// <summary>
+        /// Writes all twelve columns, including the EntityID, SourceRefenceID and DataSource that
+        /// the nine-column insert below leaves to the table. It is used by the Add overload that
+        /// takes a value for every column.
+        /// </summary>
+        private const string ActInstanceTaskTodoListInsertFull =
+          "INSERT INTO ActInstanceTaskTodoList(" +
+          "ActivityInstanceID, " +
+          "ActivityTaskBatchID, " +
+          "ActivityTaskID, " +
+          "TransactorID, " +
+          "EntityID, " +
+          "TaskType, " +
+          "ReceivedDateTime, " +
+          "DueDateTime, " +
+          "TargetDateTime, " +
+          "TaskState, " +
+          "SourceRefenceID, " +
+          "DataSource) " +
+          "VALUES (" +
+          "@ActivityInstanceID, " +
+          "@ActivityTaskBatchID, " +
+          "@ActivityTaskID, " +
+          "@TransactorID, " +
+          "@EntityID, " +
+          "@TaskType, " +
+          "@ReceivedDateTime, " +
+          "@DueDateTime, " +
+          "@TargetDateTime, " +
+          "@TaskState, " +
+          "@SourceRefenceID, " +
+          "@DataSource)";
 
         /// <summary>
         /// Writes nine columns. EntityID, SourceRefenceID and DataSource are not named here, so a
@@ -69,11 +103,19 @@
             "AND ActivityTaskBatchID=@ActivityTaskBatchID";
 
         /// <summary>
-        /// Sets TaskState only, on rows matching instance, batch and task. Every other column keeps
-        /// its stored value.
+        /// Sets all nine non-key columns on rows matching instance, batch and task. The three key
+        /// columns only select the row and are never changed.
         /// </summary>
         private const string ActInstanceTaskTodoListUpdate =
           "UPDATE ActInstanceTaskTodoList SET " +
+          "TransactorID=@TransactorID, " +
+          "EntityID=@EntityID, " +
+          "TaskType=@TaskType, " +
+          "ReceivedDateTime=@ReceivedDateTime, " +
+          "DueDateTime=@DueDateTime, " +
+          "TargetDateTime=@TargetDateTime, " +
+          "SourceRefenceID=@SourceRefenceID, " +
+          "DataSource=@DataSource, " +
           "TaskState=@TaskState " +
           "WHERE " +
             "ActivityInstanceID=@ActivityInstanceID " +
@@ -81,9 +123,10 @@
               "AND ActivityTaskID=@ActivityTaskID";
 
         /// <summary>
-        /// The same state change as the single-task update, but the WHERE clause stops at the
-        /// batch. For example, batch 7 of instance 12 with three tasks gets all three rows set to
-        /// the new TaskState.
+        /// Sets TaskState only, and the WHERE clause stops at the batch. For example, batch 7 of
+        /// instance 12 with three tasks gets all three rows set to the new TaskState. The other
+        /// columns can differ from task to task, so unlike the single-task update this one leaves
+        /// them alone.
         /// </summary>
         private const string ActInstanceTaskTodoListUpdateAll =
           "UPDATE ActInstanceTaskTodoList SET " +
@@ -362,14 +405,36 @@
         }
 
         /// <summary>
+        /// Adds a row with a value for every column, in the same argument order as Update. Use the
+        /// shorter overload to leave EntityID, SourceRefenceID and DataSource to the table.
+        /// </summary>
+        public static void Add(Int32 activityInstanceID, Int32 activityTaskBatchID, Int32 activityTaskID, string transactorID, string entityID, Int32 taskType, DateTime receivedDateTime, DateTime dueDateTime, DateTime targetDateTime, Int32 taskState, string sourceRefenceID, string dataSource, IDbTransaction transaction)
+        {
+            IDbTransaction tran = transaction;
+            cSqlHelper.ExecuteNonQuery(tran, System.Data.CommandType.Text, ActInstanceTaskTodoListInsertFull,
+                                       cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID),
+                                       cSqlHelper.NewSqlParameter("@ActivityTaskBatchID", activityTaskBatchID),
+                                       cSqlHelper.NewSqlParameter("@ActivityTaskID", activityTaskID),
+                                       cSqlHelper.NewSqlParameter("@TransactorID", transactorID),
+                                       cSqlHelper.NewSqlParameter("@EntityID", entityID),
+                                       cSqlHelper.NewSqlParameter("@TaskType", taskType),
+                                       cSqlHelper.NewSqlParameter("@ReceivedDateTime", receivedDateTime),
+                                       cSqlHelper.NewSqlParameter("@DueDateTime", dueDateTime),
+                                       cSqlHelper.NewSqlParameter("@TargetDateTime", targetDateTime),
+                                       cSqlHelper.NewSqlParameter("@TaskState", taskState),
+                                       cSqlHelper.NewSqlParameter("@SourceRefenceID", sourceRefenceID),
+                                       cSqlHelper.NewSqlParameter("@DataSource", dataSource));
+        }
+
+        /// <summary>
         /// public static void Update
         /// </summary>
         public static void Update(Int32 activityInstanceID, Int32 activityTaskBatchID, Int32 activityTaskID, string transactorID, string entityID, Int32 taskType, DateTime receivedDateTime, DateTime dueDateTime, DateTime targetDateTime, Int32 taskState, string sourceRefenceID, string dataSource, IDbTransaction transaction)
         {
             IDbTransaction tran = transaction;
-            // Twelve parameters are bound, but the statement text refers only to @TaskState and
-            // the three key parameters. The row's other columns are therefore left unchanged
-            // whatever values are passed.
+            // All twelve parameters are used: the three keys select the row and the other nine
+            // values are written to it. A caller that only means to change the state has to pass
+            // the row's stored values for the remaining columns.
             cSqlHelper.ExecuteNonQuery(tran, System.Data.CommandType.Text, ActInstanceTaskTodoListUpdate
                                        , cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID)
                                        , cSqlHelper.NewSqlParameter("@ActivityTaskBatchID", activityTaskBatchID)
@@ -387,7 +452,10 @@
 
         /// <summary>
         /// The activityTaskID argument is bound but has no counterpart in the statement. The call
-        /// therefore changes TaskState on every row of the given instance and batch.
+        /// therefore changes TaskState on every row of the given instance and batch. The
+        /// transactor, entity, task type, dates, source reference and data source arguments are
+        /// accepted but never stored, because one value must not be spread over all the tasks of a
+        /// batch. Use Update to change them for a single task.
         /// </summary>
         public static void UpdateAll(Int32 activityInstanceID, Int32 activityTaskBatchID, Int32 activityTaskID, string transactorID, string entityID, Int32 taskType, DateTime receivedDateTime, DateTime dueDateTime, DateTime targetDateTime, Int32 taskState, string sourceRefenceID, string dataSource, IDbTransaction transaction)
         {
